A wind load request with an unusable setting is hard to put right. The faces are already loaded when the settings are read, the first bad value stops the run, and the answer is an internal server error that doesn't name the setting. Worse, "12,5" is silently read as 125 and a terrain category of 2.7 becomes 3.

Such requests should be refused as bad requests before any walls are looked for and without a dialog in Revit. The answer should name every unusable setting and its value. Numeric text containing a comma, including "1,500", and fractional categories count as unusable. All other requests behave as today.

The settings of a request are read in the middle of the work. Generate sets the template family path and calls geometry.LoadFaces(hosts) first, and only then goes through STANDARD, WIND_AREA, PLACE_ALTITUDE, SITE_COAST, INSIDE_TERRAIN_DISTANCE and TERRAIN_CATEGORY one after another. Nothing about reading these values depends on the model, so a request that can never succeed still pays for the loading of the faces.

When one of the conversions throws, control goes to the general catch. That shows the exception text in a message box and then completes the callback with InternalServerError and the same text. The status is wrong for a mistake made by the sender, and the message box comes first, so the answer probably waits until somebody at the Revit machine closes it. A person sending requests from elsewhere has no way to do that.

The text itself does not help much either. Convert.ToDouble on the value "abc" throws a FormatException that speaks about the format of an input string, not about WIND_AREA. With four numeric settings of the same kind and one whole number, the sender has to guess. Since the first exception ends the reading, a request with two bad values needs two rounds to find both.

The more serious cases are the ones that do not throw. Convert.ToDouble with InvariantCulture accepts a comma as a thousands separator and does not check where it stands, so "12,5" gives 125. Compute sets the library language to "cs", and Czech writes decimals with a comma, so this is a likely thing for someone to type. The result is a wind load for the wrong input with an OK answer. Similarly, Convert.ToInt32 rounds a JSON number, so TERRAIN_CATEGORY 2.7 becomes 3.

I want the settings gathered in one place, before the walls are filtered. A small private nested class, WindLoadSettings, takes the JObject, reads all six keys in its constructor and keeps a list of errors. Generate creates it right after the guard for a missing document. If the list is not empty, it completes the callback with BadRequest and the joined messages and returns. The existing guard stays first, so a null parameters object never reaches the new class.

The smaller alternative is to wrap each conversion in its own try where it stands now. That would name the key, but it repeats the same handling five times, and the faces would still be loaded before the first check. Moving the reading into HandleWindLoad would refuse even earlier, ahead of RevitEvent.Raise. However, Generate is public and may be called directly, so the check belongs in Generate, where both ways in pass through it.

For the conversion itself I keep Convert.ToDouble and Convert.ToInt32 with InvariantCulture and do not move to TryParse. The values arrive as JSON tokens, which can be numbers, text or booleans, and today's conversions already accept several of those. Keeping the same calls means every value that is still accepted gives exactly the number it gives now. I only add a test in front of them for the two silent misreadings, and turn the exceptions a conversion can raise into an entry in the list.

The comma test applies to text tokens only. It also refuses "1,500", which today reads as 1500. I accept that, because the same notation is a thousands separator to one sender and a decimal comma to another, and the code cannot tell which was meant. A JSON number has no such problem, and "12.5" as text still gives 12.5.

For the category, a JSON number with a fraction is refused, while 2.0 still becomes 2, because it equals its own floor. Text such as "2.7" already fails in Convert.ToInt32 and now ends up in the list. A number too large for an int raises OverflowException and is reported in the same way. A JSON null for a number cannot be converted and an array or object is no convertible value, so those are reported by key as well.

I take one request through both. With WIND_AREA "12,5" and TERRAIN_CATEGORY 2.7, the present lines pass 125 and 3 to SetConditions and go on to compute. The new lines answer BadRequest with: WIND_AREA must be a number without commas, not "12,5". TERRAIN_CATEGORY must be a whole number, not 2.7. With WIND_AREA "12.5" and TERRAIN_CATEGORY 2, both versions pass 12.5 and 2, and the other numbers keep their default of 0.

The defaults do not move: an absent STANDARD stays null, the four doubles stay 0 and the category stays 1. STANDARD is still taken with ToString and is never refused, because which codes are valid is for the native library to decide. I also leave out range checks on the numbers. A negative altitude may be legitimate, and I have no basis in this code for limits on the others. For the same reason, unknown keys are still ignored and not reported as spelling mistakes.

Two effects are visible from outside. A sender that tests for InternalServerError on a bad number now gets BadRequest, which is the point of the work. Because the check precedes the wall filter, a bad value is also refused in a model where no wall would have been chosen. The message box no longer appears for these requests, while failures of the geometry or the computation keep both the box and the InternalServerError answer.

The six key names become constants beside COMPUTATION_TYPE, with their spelling unchanged, so that reading a value and reporting it cannot drift apart. The class summary speaks of a single constant and has to follow, as does the opening description of the file. The comment in the catch also needs a word, since unusable settings no longer arrive there. SetConditions receives the same arguments in the same order, only taken from the settings object.

A test should pin down the refusals first: "abc", "12,5", "1,500", null and an array for a double, and 2.7, "2.7" and an oversized number for the category. Each should give BadRequest with the key in the text, and two bad values in one request should both be named. Then it should hold the accepted side: absent keys give the defaults, "12.5" gives 12.5, and 2.0 gives 2. Because the check sits behind the document guard, these cases probably have to run inside Revit with a document open.

@@ -1,5 +1,6 @@
 /*
- * Reads wind-load settings from a JSON request and picks the walls and face walls whose type
+ * Reads wind-load settings from a JSON request and answers BadRequest, naming each unusable
+ * value, when they cannot be used. Otherwise it picks the walls and face walls whose type
  * carries user data with wind_load set to "1". It then runs a native computation over their
  * geometry. BuildingGeometry turns the chosen hosts into an XML string, and Compute sends that XML
  * with the chosen standard to AnchorComputer. The returned XML is loaded back into the same
@@ -30,7 +31,8 @@
 namespace TalriTor.Generator
 {
     /// <summary>
-    /// Keeps no instance state beyond the constant, so one instance can serve many requests.
+    /// Keeps no instance state beyond the constants, so one instance can serve many requests. The
+    /// values of a single request are held by WindLoadSettings.
     /// </summary>
     public class WindLoadGenerator : IWindLoadHandler
     {
@@ -38,6 +40,15 @@
         /// Computation type passed as the first argument of SetConditions.
         /// </summary>
         private const string COMPUTATION_TYPE = "WINDLOAD";
+
+        // Keys of the request settings. They are used both for reading a value and for naming it
+        // in the answer when it cannot be used.
+        private const string KEY_STANDARD = "STANDARD";
+        private const string KEY_WIND_AREA = "WIND_AREA";
+        private const string KEY_PLACE_ALTITUDE = "PLACE_ALTITUDE";
+        private const string KEY_SITE_COAST = "SITE_COAST";
+        private const string KEY_INSIDE_TERRAIN_DISTANCE = "INSIDE_TERRAIN_DISTANCE";
+        private const string KEY_TERRAIN_CATEGORY = "TERRAIN_CATEGORY";
 
         public WindLoadGenerator()
         {
@@ -54,6 +65,15 @@
             if (parameters == null || app.ActiveUIDocument == null || app.ActiveUIDocument.Document == null)
             {
                 callback.Completed(HttpStatusCode.InternalServerError, "Missing active document", "");
+                return;
+            }
+
+            // The settings do not depend on the model, so they are checked before any wall is
+            // looked for. The sender has to correct them, so no message box is shown in Revit.
+            var settings = new WindLoadSettings(parameters);
+            if (settings.Errors.Count > 0)
+            {
+                callback.Completed(HttpStatusCode.BadRequest, string.Join(" ", settings.Errors), "");
                 return;
             }
 
@@ -130,48 +150,20 @@
                 geometry.SetTemplateFamilyPath(Common.Settings.Instance.LoadFamilyTemplate);
                 geometry.LoadFaces(hosts);
 
-                // Each request value is optional, and an absent key keeps the default shown: a
-                // null standard, zeros, and terrain category 1. Numbers are parsed with
-                // InvariantCulture, so "12.5" reads as 12.5 on any machine locale, and a value
-                // that cannot be converted throws into the catch below.
-                string standard = null;
-                if (parameters.ContainsKey("STANDARD"))
-                    standard = parameters["STANDARD"].ToString();
-
-                double windArea = 0;
-                if (parameters.ContainsKey("WIND_AREA"))
-                    windArea = Convert.ToDouble(parameters["WIND_AREA"], CultureInfo.InvariantCulture);
-
-                double placeAltitude = 0;
-                if (parameters.ContainsKey("PLACE_ALTITUDE"))
-                    placeAltitude = Convert.ToDouble(parameters["PLACE_ALTITUDE"], CultureInfo.InvariantCulture);
-
-                double siteCoast = 0;
-                if (parameters.ContainsKey("SITE_COAST"))
-                    siteCoast = Convert.ToDouble(parameters["SITE_COAST"], CultureInfo.InvariantCulture);
-
-                double insideTerrainDistance = 0;
-                if (parameters.ContainsKey("INSIDE_TERRAIN_DISTANCE"))
-                    insideTerrainDistance = Convert.ToDouble(parameters["INSIDE_TERRAIN_DISTANCE"], CultureInfo.InvariantCulture);
-
-                int terrainCategory = 1;
-                if (parameters.ContainsKey("TERRAIN_CATEGORY"))
-                    terrainCategory = Convert.ToInt32(parameters["TERRAIN_CATEGORY"], CultureInfo.InvariantCulture);
-
                 geometry.SetConditions(
                     COMPUTATION_TYPE,
                     0,
-                    terrainCategory,
-                    insideTerrainDistance,
-                    windArea,
-                    placeAltitude,
-                    siteCoast,
+                    settings.TerrainCategory,
+                    settings.InsideTerrainDistance,
+                    settings.WindArea,
+                    settings.PlaceAltitude,
+                    settings.SiteCoast,
                     0);
 
                 // Round trip: the geometry is exported to XML, computed natively, and the result
                 // XML is read back into the same object before objects are placed.
                 string data = geometry.GetXmlString();
-                string resultXmlData = Compute(data, standard);
+                string resultXmlData = Compute(data, settings.Standard);
                 geometry.SetDataFromXmlString(resultXmlData);
 
                 geometry.CreateAndPlaceEticsObjects(window, "Wind load generation is completed.");
@@ -180,8 +172,10 @@
             }
             catch (System.Exception exception)
             {
-                // Any failure, including the exception thrown by CheckResult, is shown in a
-                // message box and also returned as InternalServerError with the same message.
+                // Unusable settings are answered before this try, so only failures of the geometry
+                // or the computation arrive here. Any of them, including the exception thrown by
+                // CheckResult, is shown in a message box and also returned as InternalServerError
+                // with the same message.
                 System.Windows.Forms.MessageBox.Show(exception.Message);
                 callback.Completed(HttpStatusCode.InternalServerError, exception.Message, "");
             }
@@ -282,5 +276,116 @@
                 Generate(app, parameters, callback);
             });
         }
+
+        /// <summary>
+        /// Settings of one wind-load request. Every key is read before anything is reported, so
+        /// Errors names all unusable values and not only the first one.
+        /// </summary>
+        private class WindLoadSettings
+        {
+            private readonly JObject parameters;
+
+            /// <summary>
+            /// Each value is optional, and an absent key keeps the default shown here: a null
+            /// standard, zeros, and terrain category 1.
+            /// </summary>
+            public WindLoadSettings(JObject parameters)
+            {
+                this.parameters = parameters;
+                Errors = new List<string>();
+
+                if (parameters.ContainsKey(KEY_STANDARD))
+                    Standard = parameters[KEY_STANDARD].ToString();
+
+                WindArea = ReadNumber(KEY_WIND_AREA, 0);
+                PlaceAltitude = ReadNumber(KEY_PLACE_ALTITUDE, 0);
+                SiteCoast = ReadNumber(KEY_SITE_COAST, 0);
+                InsideTerrainDistance = ReadNumber(KEY_INSIDE_TERRAIN_DISTANCE, 0);
+                TerrainCategory = ReadWholeNumber(KEY_TERRAIN_CATEGORY, 1);
+            }
+
+            public string Standard { get; private set; }
+
+            public double WindArea { get; private set; }
+
+            public double PlaceAltitude { get; private set; }
+
+            public double SiteCoast { get; private set; }
+
+            public double InsideTerrainDistance { get; private set; }
+
+            public int TerrainCategory { get; private set; }
+
+            /// <summary>
+            /// One sentence per unusable value; empty when the request can be computed.
+            /// </summary>
+            public List<string> Errors { get; private set; }
+
+            // Numbers are parsed with InvariantCulture, so "12.5" reads as 12.5 on any machine
+            // locale.
+            private double ReadNumber(string key, double defaultValue)
+            {
+                return Read(key, defaultValue, "a number without commas", HasComma,
+                    token => Convert.ToDouble(token, CultureInfo.InvariantCulture));
+            }
+
+            private int ReadWholeNumber(string key, int defaultValue)
+            {
+                return Read(key, defaultValue, "a whole number", HasFraction,
+                    token => Convert.ToInt32(token, CultureInfo.InvariantCulture));
+            }
+
+            /// <summary>
+            /// Converts the value of the key. A value that is misleading or cannot be converted
+            /// is added to Errors, and the default is returned in its place.
+            /// </summary>
+            private T Read<T>(
+                string key,
+                T defaultValue,
+                string expected,
+                Func<JToken, bool> isMisleading,
+                Func<JToken, T> convert)
+            {
+                if (!parameters.ContainsKey(key))
+                    return defaultValue;
+
+                JToken token = parameters[key];
+
+                try
+                {
+                    if (!isMisleading(token))
+                        return convert(token);
+                }
+                catch (System.Exception exception) when (
+                    exception is FormatException ||
+                    exception is OverflowException ||
+                    exception is InvalidCastException ||
+                    exception is ArgumentException)
+                {
+                    // Reported below together with the misleading values.
+                }
+
+                Errors.Add(key + " must be " + expected + ", not " +
+                    token.ToString(Newtonsoft.Json.Formatting.None) + ".");
+                return defaultValue;
+            }
+
+            // The conversion takes a comma as a thousands separator wherever it stands, so "12,5"
+            // would be read as 125.
+            private static bool HasComma(JToken token)
+            {
+                return token.Type == JTokenType.String && token.ToString().Contains(",");
+            }
+
+            // The conversion rounds a JSON number, so 2.7 would be read as 3.
+            private static bool HasFraction(JToken token)
+            {
+                if (token.Type != JTokenType.Float)
+                    return false;
+
+                double number = Convert.ToDouble(token, CultureInfo.InvariantCulture);
+                return number != Math.Floor(number);
+            }
+        }
     }
 }
